Signing in with these Google credentials only works for the lifetime of one access token. Every sign-in shows the login dialog, even when the user already granted consent on an earlier run. Nothing keeps the refresh token Google can hand back. Once the access token expires, about an hour later, IsValid still reports true, and services built from the credentials start failing. The credentials should renew an expired token silently. The application should be able to pass back a refresh token from a previous run, and the dialog should appear only when no renewal is possible.

Today Login builds an OAuth2Parameters object from the consumer key, the consumer secret, the out-of-band redirect URI and the scope string. It always opens the GoogleLoginDialog on the authorization URL. If the dialog returns OK, it exchanges the captured code for an access token with OAuthUtil.GetAccessToken. That is the only way the class ever obtains a token. The pointer-based SetCredentials calls Login unconditionally, so every construction through the interop path puts a browser window in front of the user.

IsValid only checks that _parameters.AccessToken is non-empty. Google access tokens are short-lived. After the exchange, the library probably records the expiry on TokenExpiry and the refresh token on RefreshToken. The class reads neither. So an hour after sign-in, IsValid still says true, CopyToService still installs a request factory over the stale token, and GetRequestSettings still hands it out. The failure then shows up far away, as an authorization error from a feed request. Also, _parameters is null until Login has run, so IsValid on a credentials object built with only an ApiScope throws instead of answering.

The fix is to treat the refresh token as part of the credentials. Login asks for offline access, so Google returns a refresh token with the first consent. The class keeps that token in a public _refreshToken field, following the file's existing style of public underscore fields. The application can read the field and store it however it likes. Storage stays outside this class, because the class has no persistence today and the place a secret should live is the application's decision. The class also accepts a refresh token coming in, through a new four-argument pointer overload of both the constructor and SetCredentials, and through a managed constructor taking the ApiScope, client id, client secret and refresh token.

With a refresh token available, Login first tries to renew from it. It still builds the scope string and the parameters object exactly as before. It now also sets AccessType to offline and RefreshToken to the stored value, and calls a new TryRenewAccessToken. If that yields an access token, Login returns without touching the dialog. Otherwise it falls through to the existing dialog flow unchanged. After a successful code exchange, it copies any refresh token Google returned into _refreshToken. It keeps the previous token when the response carries none, which Google does on repeat consents without a forced prompt.

I considered setting ApprovalPrompt to force, so that every dialog sign-in returns a fresh refresh token. I rejected it, because it would show the consent page on every interactive login just to cover a case the keep-the-old-token rule already handles.

TryRenewAccessToken wraps OAuthUtil.RefreshAccessToken, which mutates the same _parameters instance. That matters. GOAuth2RequestFactory and RequestSettings both receive that instance by reference, so a factory installed by CopyToService earlier probably sees the renewed token without being rebuilt. The failure mode needs care. If Google refuses the refresh token, because it was revoked or belongs to another client, the request fails with a WebException whose Status is ProtocolError. In that case the token is useless, so I clear _refreshToken and the parameters' copy, and Login falls back to the dialog. Any other WebException is a connectivity problem. Throwing away a good refresh token over a dropped connection would force a needless consent later, so in that case I keep it and only report failure. System.Net has to be imported for WebException and WebExceptionStatus.

For expiry, I add an IsExpired property. It is true when there are no parameters or no access token. Otherwise it is true when the current time plus a slack of TokenExpirySlackSeconds (60) has reached TokenExpiry. The slack exists so that a token expiring seconds from now is renewed before a request is built on it, not in the middle of a paged feed read. IsValid becomes !IsExpired. That keeps the cancel case, with no access token, at false, as the comment in Login promises. It now also reports false for a stale token and for credentials that never signed in, where it threw before. I deliberately keep IsValid free of network calls, because a validity check that may hit the network is surprising.

Renewal that callers can trigger lives in a public EnsureAccessToken. It returns false when there are no parameters at all. It returns true straight away when the token is present and not expired. Otherwise it tries the refresh token. CopyToService and GetRequestSettings call it before handing out _parameters, so the two places that give the token to the rest of the program do so with a fresh one whenever a refresh token makes that possible. Their return values and properties stay as they are. When EnsureAccessToken fails, they still build the same objects they built before, so callers that construct settings before signing in get what they get today. The contacts request, which receives a RequestSettings and the credentials and calls CopyToQuery, is unaffected. CopyToQuery stays empty.

Init now also resets _refreshToken to an empty string. That keeps the promise in the SetCredentials comment that unset fields start empty rather than null. The four-argument SetCredentials assigns the refresh token after Init and before Login, so Init cannot wipe it. The three-argument form delegates with a null pointer, which maps to an empty token, so it behaves as it does today: the dialog is always shown. The managed constructor also maps null strings to empty ones, so _consumerKey keeps working with IsEpreserver's Contains call.

Take two examples. Suppose the token exchange runs at 10:00 and Google reports an hour of validity, so TokenExpiry is 11:00. At 10:30, both the present and the new IsValid return true, and EnsureAccessToken does nothing. At 10:59:30, the present IsValid still returns true. The new check compares 11:00:30 against 11:00, so IsExpired is true and IsValid false. A CopyToService call at that moment renews the token first, and a new TokenExpiry probably moves an hour ahead.

The second example is a second run of the application. Through the three-argument SetCredentials, the present code shows the dialog again. Through the four-argument form with the refresh token saved from the first run, Login renews silently and never creates the dialog. If the user has revoked access in the meantime, the refresh fails with a protocol error, the stored token is cleared, and the dialog appears as before.

One caveat follows from how refresh tokens work. A refresh token carries the scopes granted when it was issued. If the application switches _api to a different ApiScope and passes an old refresh token, the renewed access token probably lacks the new scope. Callers changing scope should pass no refresh token, so the dialog asks for consent again. I note this in the constructor comment rather than trying to track granted scopes here.

Tests should pin down several things. An empty or whitespace-free missing refresh token leads straight to the dialog path. A protocol-error refusal clears _refreshToken, while a non-protocol WebException keeps it. A token response without a refresh token leaves the previous one in place. IsExpired flips exactly when now plus 60 seconds reaches TokenExpiry. IsValid on credentials that never signed in returns false instead of throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Google.GData.AccessControl;
 using Google.GData.Apps;
@@ -33,9 +34,26 @@
 
 		public OAuth2Parameters _parameters;
 
+		/// <summary>
+		/// Refresh token from the last consent, so a later sign-in or an expired access token can
+		/// be renewed without the dialog. Callers may keep it and hand it back on the next run.
+		/// </summary>
+		public string _refreshToken;
+
+		/// <summary>
+		/// An access token this close to its expiry already counts as expired, so a request built
+		/// from it does not fail part way through.
+		/// </summary>
+		private const int TokenExpirySlackSeconds = 60;
+
 		unsafe public GmailCredentials(char *szEmail, char *szPassword, char *szAuthUser)
 		{
 			SetCredentials( szEmail, szPassword, szAuthUser);
+		}
+
+		unsafe public GmailCredentials(char *szEmail, char *szPassword, char *szAuthUser, char *szRefreshToken)
+		{
+			SetCredentials( szEmail, szPassword, szAuthUser, szRefreshToken);
 		}
 
 		public GmailCredentials(ApiScope api)
@@ -45,19 +63,45 @@
 		}
 
 		/// <summary>
+		/// Signs in straight away, renewing from refreshToken when Google still accepts it and
+		/// showing the login dialog otherwise. A refresh token only carries the scopes it was
+		/// granted with, so pass none when api differs from the earlier sign-in.
+		/// </summary>
+		public GmailCredentials(ApiScope api, string clientId, string clientSecret, string refreshToken)
+		{
+			_api = api;
+			this.Init();
+			this._consumerKey = clientId ?? "";
+			this._consumerSecret = clientSecret ?? "";
+			this._refreshToken = refreshToken ?? "";
+			this.Login();
+		}
+
+		/// <summary>
 		/// Init runs first so that any fields not set here start out as empty strings rather than
 		/// null.
 		/// </summary>
 		unsafe public void SetCredentials(char* szEmail, char* szPassword, char* szAuthUser)
+		{
+			SetCredentials( szEmail, szPassword, szAuthUser, null);
+		}
+
+		/// <summary>
+		/// As above, but a non-null szRefreshToken lets Login renew silently before it falls back
+		/// to the dialog.
+		/// </summary>
+		unsafe public void SetCredentials(char* szEmail, char* szPassword, char* szAuthUser, char* szRefreshToken)
 		{
 			this.Init();
 			this._consumerKey = new string(szAuthUser);
 			this._consumerSecret = new string(szPassword);
+			this._refreshToken = szRefreshToken == null ? "" : new string(szRefreshToken);
 			this.Login();
 		}
 
 		public RequestSettings GetRequestSettings()
 		{
+			this.EnsureAccessToken();
 			RequestSettings requestSettings = new RequestSettings("Address Magic", this._parameters);
 			requestSettings.AutoPaging = true;
 			requestSettings.UseSSL = true;
@@ -108,11 +152,41 @@
 		}
 
 		/// <summary>
-		/// The access token is only set once the token exchange at the end of Login has run.
+		/// The access token is only set by the token exchange at the end of Login or by a renewal
+		/// from the refresh token, and it only counts while it has not expired.
 		/// </summary>
 		public bool IsValid()
 		{
-			return !string.IsNullOrEmpty(this._parameters.AccessToken);
+			return !this.IsExpired;
+		}
+
+		public bool IsExpired
+		{
+			get
+			{
+				if (this._parameters == null || string.IsNullOrEmpty(this._parameters.AccessToken))
+				{
+					return true;
+				}
+				return DateTime.Now.AddSeconds(TokenExpirySlackSeconds) >= this._parameters.TokenExpiry;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure _parameters carries an access token that has not expired, renewing it from
+		/// the refresh token when needed. Returns false when only the login dialog could help.
+		/// </summary>
+		public bool EnsureAccessToken()
+		{
+			if (this._parameters == null)
+			{
+				return false;
+			}
+			if (!this.IsExpired)
+			{
+				return true;
+			}
+			return this.TryRenewAccessToken();
 		}
 
 		/// <summary>
@@ -120,6 +194,7 @@
 		/// </summary>
 		public void CopyToService(Service service)
 		{
+			this.EnsureAccessToken();
 			GOAuth2RequestFactory gOAuth2RequestFactory = new GOAuth2RequestFactory(service.ServiceIdentifier, "Address Magic", this._parameters);
 			gOAuth2RequestFactory.UseGZip = true;
 			gOAuth2RequestFactory.UseSSL = true;
@@ -176,6 +251,7 @@
 			this._destEmail = "";
 			this._consumerKey = "";
 			this._consumerSecret = "";
+			this._refreshToken = "";
 		}
 
 		protected void Login()
@@ -219,9 +295,16 @@
 				ClientId = this._consumerKey,
 				ClientSecret = this._consumerSecret,
 				RedirectUri = redirectUri,
-				Scope = str
+				Scope = str,
+				AccessType = "offline",
+				RefreshToken = this._refreshToken
 			};
 			this._parameters = oAuth2Parameter;
+			// A refresh token from an earlier consent renews the session without the dialog.
+			if (this.TryRenewAccessToken())
+			{
+				return;
+			}
 			// The redirect URI is Google's out-of-band value, so the code comes back inside the
 			// dialog rather than through a local redirect.
 			Uri oAuthLoginUri = new Uri(OAuthUtil.CreateOAuth2AuthorizationUrl(this._parameters));
@@ -236,6 +319,49 @@
 			}
 			this._parameters.AccessCode = googleLoginDialog.OAuthVerifierToken;
 			OAuthUtil.GetAccessToken(this._parameters);
+			this.KeepRefreshToken();
+		}
+
+		/// <summary>
+		/// Renews the access token in place, so factories and settings already holding
+		/// _parameters see the new one.
+		/// </summary>
+		protected bool TryRenewAccessToken()
+		{
+			if (this._parameters == null || string.IsNullOrEmpty(this._refreshToken))
+			{
+				return false;
+			}
+			this._parameters.RefreshToken = this._refreshToken;
+			try
+			{
+				OAuthUtil.RefreshAccessToken(this._parameters);
+			}
+			catch (WebException ex)
+			{
+				// Google refuses a revoked or foreign refresh token; only a new sign-in helps then.
+				// Any other failure is the connection, and the token is kept for the next try.
+				if (ex.Status == WebExceptionStatus.ProtocolError)
+				{
+					this._refreshToken = "";
+					this._parameters.RefreshToken = "";
+				}
+				return false;
+			}
+			this.KeepRefreshToken();
+			return !string.IsNullOrEmpty(this._parameters.AccessToken);
+		}
+
+		/// <summary>
+		/// Google only sends a refresh token on some responses, so the previous one stays when
+		/// none came back.
+		/// </summary>
+		protected void KeepRefreshToken()
+		{
+			if (!string.IsNullOrEmpty(this._parameters.RefreshToken))
+			{
+				this._refreshToken = this._parameters.RefreshToken;
+			}
 		}
 	}
 }
